Coroutines queued through cCoroutine.Pool cannot be called off. The comment on Pool calls them cancellable, but Pool returns nothing and the wrapper offers no way to stop, so a scene that is abandoned mid-load has to let every queued and started routine run to its end. We want to cancel one pooled coroutine, or everything in a caller's list. Entries that have not started must never start. Started ones must stop before their next step, run their cleanup blocks and free their running slot. Existing callers must see no difference unless they cancel.

The comment on Pool says that the coroutine it creates can be cancelled, and nothing in the wrapper backs that up. Pool is void, so the caller never receives the cCoroutine it has just queued. The wrapper has isActive and isRunning, both with private setters, and no member that means "stop". The caller owns the ArrayList and could dig the object out of it, but would find nothing useful to call.

The harder half of the problem sits in process. It sets isRunning and then does yield return routine, which hands the whole enumerator to Unity as a nested coroutine. From then on the wrapper has no say until the routine ends, because control only comes back at the line that clears isRunning. A flag on the wrapper alone would therefore do nothing for work that has started: something has to look at it between steps.

So I put a thin iterator between process and the routine. It calls routine.MoveNext and yields routine.Current for as long as the wrapper is not cancelled. process still yields exactly one nested enumerator, so the shape Unity sees is the same as today, with one level more. Whatever the routine yields, be it null, a wait instruction or another enumerator, is passed through untouched, so a routine that nobody cancels should keep its timing.

I could do the stepping directly inside process and drop the nesting, but I prefer not to. A routine that finishes without yielding would then complete inside the StartCoroutine call for certain, and the comment on process says Run checks isActive right after starting. Keeping one nested yield leaves that moment to Unity, as it is now. The null routine path does not reach the new iterator at all.

Calling StopCoroutine on the Unity side is the other obvious route. It would cut off process itself, so the code after the yield would not run, isRunning would stay true and Release would not be reached. I would have to repeat that bookkeeping elsewhere and keep a Coroutine handle per wrapper. Letting process finish by its normal path is simpler, and it frees the slot in the same place as always.

That leaves the meaning of Cancel for the two states. A wrapper that is still queued has nothing to wind down, so isActive goes false immediately. The constructor comment already says Run and CheckActiveAndRemoveList treat false as finished and drop the entry, so a queued entry is passed over without any new rule. A running wrapper only gets its flag set, and stays active until process gets control back.

Keeping a running wrapper active for that short while is deliberate. Callers drain a list with a loop such as while (cCoroutine.Run(corList, 50)) yield return null, and they reasonably take the end of that loop to mean that nothing from the list is still executing. If Cancel released the wrapper at once, the loop could end while a routine was still parked on a wait, and its slot would be handed out early. The price is that a long wait or an inner enumerator already yielded has to end before the stop takes effect. I state that in the comment on Cancel.

Abandoning an enumerator halfway has a side effect of its own: a finally or using block in the routine would never run. Compiler-made iterators implement IDisposable, and disposing one that is suspended inside such a block runs the cleanup. I therefore dispose the routine on cancellation through an as cast, since a plain IEnumerator does not promise the interface. Disposing an iterator that has never been stepped runs none of its body, so the queued case is safe too. A routine that completes normally is not disposed, as today.

Take three pooled routines A, B and C, each yielding null five times, and suppose B and C have started and taken one step while A is queued. With the present code the caller can only wait: B and C go through all five yields, and A then gets its turn and does the same. With the new code, cancelling the list makes A inactive on the spot and flags B and C, and the call returns true because two are still active. On the next resume each of the two sees the flag before its second MoveNext, is disposed, and process goes on to clear isRunning.

If all three are still queued, the same call turns each of them inactive and returns false, so the caller knows at once that there is nothing to wait for. A second call changes nothing, because Cancel returns early for a wrapper that is inactive or already cancelled. Cancelling a wrapper that has finished is equally harmless and does not mark it as cancelled.

The list operation does not take entries out of the ArrayList. Removing them looks tidier, but a routine may cancel its own list during its first step, which happens inside StartCoroutine while Run is probably still walking that same list by index. Shrinking it there could leave the index past the end. Run already drops inactive entries, so I leave the removal to it. The consequence is that PoolOrStartByLimit may count cancelled entries until a later pass drops them, which at worst starts a driver somewhat earlier.

keepWaiting needs the flag as well. Waiting on the wrapper directly advances the routine once per query, bypassing process entirely. Without a check, a cancelled wrapper would go on being stepped by whoever waits on it. Returning false when it is cancelled ends that wait, and the expression after it stays as it is for everyone else.

For cancelling a single coroutine, Pool now returns the wrapper, or null in the branch that logs the missing manager. Its parameters keep their order and default. Callers use it as a bare statement, for example cCoroutine.Pool(cSoundManager.GetInstance().ClearCueSheet(), corList, false), and a discarded result compiles just the same. PoolOrStartByLimit keeps returning its Coroutine, and anyone using it can still cancel through the list they passed.

Tests should pin down both states. A queued entry that is cancelled must never have MoveNext called, and a drain loop must still terminate. A started routine with a finally block must take no further step, run that block once and leave the manager's running list. One more should run an uncancelled routine that yields a nested enumerator and confirm that it completes in the same order as before, since the extra iterator sits in every routine's path.

@@ -5,7 +5,8 @@
  * the first entry of cResourceManager.ManagerList. cCoroutine wraps an IEnumerator. Pool appends
  * wrappers to a caller-owned ArrayList, and Run moves them into cGameManager's running list,
  * starting them from the end of the list backwards. When a wrapper's process finishes it calls
- * Release, which clears isActive so later Run passes drop it.
+ * Release, which clears isActive so later Run passes drop it. A wrapper can be canceled alone or
+ * together with its list: queued ones never start, running ones stop before their next step.
  */
 using System;
 using UnityEngine;
@@ -254,8 +255,8 @@
 			routine = _routine;
 			generateCount = _generateCount;
 
-			// Stays true until Release; Run and CheckActiveAndRemoveList treat false as finished
-			// and drop the entry.
+			// Stays true until Release, or until Cancel when not yet running; Run and
+			// CheckActiveAndRemoveList treat false as finished and drop the entry.
 			isActive = true;
 		}
 
@@ -266,7 +267,11 @@
 			get {
 				// Each query advances the routine by one MoveNext step and does not examine what
 				// the step yields. Waiting on this object directly therefore steps the routine
-				// once per check until it ends. A null routine ends the wait at once.
+				// once per check until it ends. A null routine or a canceled wrapper ends the wait
+				// at once.
+				if (isCanceled) {
+					return false;
+				}
 				return routine != null ? routine.MoveNext() : false;
 			}
 		}
@@ -279,6 +284,13 @@
 		}
 		
 		/// <summary>
+		/// キャンセルされたか
+		/// </summary>
+		public bool isCanceled {
+			get; private set;
+		}
+
+		/// <summary>
 		/// 実行中か
 		/// </summary>
 		public bool isRunning {
@@ -293,16 +305,60 @@
 		}
 	
 		/// <summary>
-		/// Passing routine to Unity as a nested coroutine runs it to its end before isRunning is
-		/// cleared and Release runs. With a null routine, Release runs synchronously inside the
-		/// StartCoroutine call, which Run relies on when it checks isActive right after starting.
+		/// コルーチンをキャンセルする．
+		/// A queued wrapper becomes inactive at once and is never started. A running one stays
+		/// active until the wait it last yielded has ended; it then stops without another step and
+		/// is released by process. Does nothing once the wrapper is finished or canceled.
+		/// </summary>
+		public void Cancel() {
+			if (isActive == false || isCanceled) {
+				return;
+			}
+			isCanceled = true;
+
+			// While running, step sees the flag and process does the release.
+			if (isRunning == false) {
+				isActive = false;
+				disposeRoutine();
+			}
+		}
+
+		/// <summary>
+		/// Runs the finally blocks of a routine that is abandoned halfway.
+		/// </summary>
+		private void disposeRoutine() {
+			var disposable = routine as IDisposable;
+			if (disposable != null) {
+				disposable.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Advances routine and passes on whatever it yields, checking for a cancel before each
+		/// step.
+		/// </summary>
+		private IEnumerator step() {
+			while (isCanceled == false && routine.MoveNext()) {
+				yield return routine.Current;
+			}
+
+			if (isCanceled) {
+				disposeRoutine();
+			}
+		}
+
+		/// <summary>
+		/// Passing step to Unity as a nested coroutine runs routine to its end, or to the point
+		/// where it is canceled, before isRunning is cleared and Release runs. With a null routine,
+		/// Release runs synchronously inside the StartCoroutine call, which Run relies on when it
+		/// checks isActive right after starting.
 		/// </summary>
 		public IEnumerator process() {
 			if (routine != null) {
 				name = routine.ToString();
 				isRunning = true;
 
-				yield return routine;
+				yield return step();
 
 				isRunning = false;
 			}
@@ -351,7 +407,8 @@
 		/// このコルーチンはキャンセル可能
 		/// </summary>
 		/// <param name="routine">IEnumerator</param>
-		public static void Pool(IEnumerator routine , ArrayList coroutineList , bool reverse = false)
+		/// <returns>キャンセルに使えるコルーチン．マネージャーが無い場合は null</returns>
+		public static cCoroutine Pool(IEnumerator routine , ArrayList coroutineList , bool reverse = false)
 		{
             var gameManager = cGameManager.GetInstance ();
 			if (gameManager != null) {
@@ -362,9 +419,34 @@
 				// start after those appended.
 				if(reverse) coroutineList.Insert(0,cor);
                 else        coroutineList.Add(cor);
+
+				return cor;
             } else {
 				Debug.LogError("not found game manager!");
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// リスト内のコルーチンをすべてキャンセルする
+		/// </summary>
+		/// <param name="coroutineList">Pool に渡したリスト</param>
+		/// <returns>まだ止まっていない実行中のコルーチンが残っているか</returns>
+		public static bool CancelList(ArrayList coroutineList)
+		{
+			if(coroutineList == null) return false;
+
+			// Entries are left in the list for Run to drop, so a routine may cancel its own list
+			// while Run is still walking it.
+			bool isRemain = false;
+			for(int i = coroutineList.Count-1 ; i >= 0; --i){
+				var cor = (cCoroutine)coroutineList[i];
+				if(cor == null) continue;
+
+				cor.Cancel();
+				if(cor.isActive) isRemain = true;
+			}
+			return isRemain;
 		}
 
 		/// <summary>
